Purging event data works one calendar day at a time, so clearing a week means seven separate deletes. Each single-day window also excludes rows stamped exactly at midnight, so back-to-back calls miss the midnights between the days. Callers should be able to purge a run of consecutive days in one operation, with no gaps inside the range. A nonsensical day count should be rejected.

Today `PurgeDaysData(DateTime day)` builds a window from `day.Date` to `day.NextDay().Date`. It issues one DELETE against EventData with strict comparisons on both ends. For a day value of 2019-03-04 15:20 the window is everything after 2019-03-04 00:00 and before 2019-03-05 00:00, with both midnights excluded. Purging three days means three calls, and a row stamped at exactly 2019-03-05 00:00 or 2019-03-06 00:00 falls outside every one of those windows. So a loop of single-day purges quietly leaves rows behind at the inner midnights. It also does three round trips where one DELETE would do.

I want a second overload, `PurgeDaysData(DateTime firstDay, int dayCount)`. It computes `startDate = firstDay.Date` and `endDate = startDate.AddDays(dayCount)`, then runs the same parameterised DELETE once. With firstDay 2019-03-04 15:20 and dayCount 3, the window runs from 2019-03-04 00:00 to 2019-03-07 00:00, both excluded. The inner midnights now lie strictly inside the bounds and are deleted.

The existing single-day method then simply calls the overload with a count of 1. That keeps one copy of the SQL. I keep the strict comparisons rather than switching to the inclusive `>=` that `PurgeDemoData` uses. Changing the outer bounds would alter what today's single-day callers delete, and this task is only about covering more days. For a count of 1, `day.Date.AddDays(1)` is the next day's midnight. That is what `day.NextDay().Date` gives, since NextDay adds one day and `.Date` then drops the time. So existing single-day behaviour stays the same.

For edge cases, a `dayCount` of 0 would give equal start and end bounds and delete nothing, and a negative count would give an inverted window. Either is almost certainly a caller mistake, so I throw `ArgumentOutOfRangeException` for anything below 1 instead of silently doing nothing. This purge code has no try/catch wrapping, so the exception simply reaches the caller, as a SQL failure already does. A `firstDay` so close to `DateTime.MaxValue` that adding the days overflows makes `AddDays` throw its own `ArgumentOutOfRangeException`. That is acceptable for an input that has no meaning anyway. Nothing else in the class needs to change, because the new overload only uses `globalConn` the same way the existing purge does.

A test should check the following against a table seeded with known timestamps:
- a single-day purge still keeps rows at the two bounding midnights and removes rows in between;
- a three-day purge removes rows at the two inner midnights but keeps rows at the outer ones;
- a count of 0 or -1 throws and deletes nothing.

@@ -54,21 +54,9 @@
         /// <param name="day"></param>
         public void PurgeDaysData(DateTime day)
         {
-
-            // Date drops the time of day, so for a day value of 15:20 the window runs from that
-            // day's midnight to the next midnight.
-            DateTime startDate = day.Date;
-            // NextDay comes from FluentDateTime and adds one day; Date then snaps the result back
-            // to midnight, whatever time the input carried.
-            DateTime endDate = day.NextDay().Date;
-            // Both comparisons are strict, and the values go in as parameters rather than being
-            // joined into the SQL text.
-            using (SqlCeCommand cmd = new SqlCeCommand("DELETE FROM EventData WHERE EventDateTime > @startDate AND EventDateTime < @endDate", globalConn))
-            {
-                cmd.Parameters.AddWithValue("@startDate", startDate);
-                cmd.Parameters.AddWithValue("@endDate", endDate);
-                cmd.ExecuteNonQuery();
-            }
+            // A single day is a run of one day: the window runs from that day's midnight to the
+            // next midnight, both excluded.
+            PurgeDaysData(day, 1);
         }
 
         /// <summary>
@@ -96,6 +84,33 @@
             // The start bound is inclusive here (>=), so a row stamped exactly at the chosen start
             // time is deleted too.
             using (SqlCeCommand cmd = new SqlCeCommand("DELETE FROM EventData WHERE EventDateTime >= @startDate AND EventDateTime < @endDate", globalConn))
+            {
+                cmd.Parameters.AddWithValue("@startDate", startDate);
+                cmd.Parameters.AddWithValue("@endDate", endDate);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Purge a run of consecutive days of data, stored in the EventData table, with one delete.
+        /// </summary>
+        /// <param name="firstDay">Any time on the first day to purge.</param>
+        /// <param name="dayCount">Number of days to purge, starting with firstDay; must be at least 1.</param>
+        public void PurgeDaysData(DateTime firstDay, int dayCount)
+        {
+            if (dayCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("dayCount", dayCount, "At least one day must be purged.");
+            }
+
+            // Date drops the time of day, so the window starts at the first day's midnight and
+            // ends at the midnight dayCount days later.
+            DateTime startDate = firstDay.Date;
+            DateTime endDate = startDate.AddDays(dayCount);
+            // Both comparisons are strict, so rows stamped exactly on the two outer midnights are
+            // kept, while midnights inside the window fall between the bounds and are deleted.
+            // The values go in as parameters rather than being joined into the SQL text.
+            using (SqlCeCommand cmd = new SqlCeCommand("DELETE FROM EventData WHERE EventDateTime > @startDate AND EventDateTime < @endDate", globalConn))
             {
                 cmd.Parameters.AddWithValue("@startDate", startDate);
                 cmd.Parameters.AddWithValue("@endDate", endDate);
